The clearing tests never try ReImportFile on a bad file other than one with an unknown header field. Nothing covers a missing file for today, or a row with fewer fields than its header. Nothing checks a pass that finds flow 1 recorded for today but still below status 1.

The error log check can also pass on a line written by an earlier run the same day. Please cover these inputs and make the log check prove that the current call logged the failure. A bad or absent file must never quietly wipe today's confirmations.

The scheduled pass and the WCF reimport are both driven by data that comes from outside the service: TA clear files on disk and flow rows written by the import step. The tests cover the good paths well. For bad input they cover one case, a header naming an unknown field, ReturnCodeX. That test expects ReImportFile to answer false, write a log line, and leave S001's confirmation in place. The other ways a clear file can be wrong, and the half-finished flow state, are not pinned at all.

The log check in the unknown-field test has a weakness of its own. The log file is named "Error_CallBack_File_" plus Db.Today plus ".log", so every run on the same day writes to the same file. The test only asks that the file contains the expected message. Suppose an earlier run today logged "重导清算确认文件异常清算文件 T1_BUSINCFM.txt 有未知字段: ReturnCodeX". If the current call then returns false without logging anything, the assertion still passes, because the old line is still in the file. The check then proves nothing about the call under test.

The fix for that is to delete today's log before the call. Afterwards the file can only contain what this call wrote. If the call logs nothing, File.ReadAllText throws because the file does not exist, and the test fails as it should. I will compute the path once in a helper that deletes any existing file and returns the path. Three tests need this now, and repeating the Path.Combine with MonitorConstValues._pathName in each would be noisy. The comment explaining where the log sits moves into that helper's summary, so it stays true.

The first new case is a row shorter than its header. The header is "InvestAppSheetNo|BusinessCode|ReturnCode", with "S001|122|0000" and then "S002|124". A lenient parser could import S002 with an empty or shifted return code, and a reimport then backfills from it. What I want pinned is that such a file is rejected as a whole. ReImportFile answers false, the log gets the reimport error prefix "重导清算确认文件异常", and TB_BUSINCFM still holds exactly S001, which is what group_concat returns.

I only assert the prefix for this row, not the whole message. The unknown-field test shows the logged text is that prefix followed by the import's own message. I do not want to tie the new test to a wording for short rows that the parser probably builds somewhere else. Asserting group_concat equal to "S001" fits this input well. The file's own S001 row and the existing confirmation are the same sheet, so a rejected file and a file that imported only S001 look alike there. The false return is what tells them apart, and the reimport success test already shows that a good import leaves exactly the file's sheets.

The second new case is a reimport when today's ClearFiles folder does not exist. The reimport success test shows the operation first reverses the earlier backfill and drops today's confirmations, then applies the new file. If a missing file were treated as an empty import, every confirmation for the day would vanish. So the test removes the folder, calls ReImportFile, and expects false, a log entry with the same prefix, and S001's confirmation still present as one row.

I considered also asserting that flow 1 stays at 1 after these failed reimports. The unknown-field test, which is the nearest precedent, says nothing about the flow. I would only be guessing how the reimport treats the flow on failure, so I keep to the confirmation rows, which that test already commits to.

Removing the folder is the first thing WriteClearFile does today, through Directory.Exists and Directory.Delete. I will pull that into a small helper that WriteClearFile calls and the missing-file test calls on its own. WriteClearFile's summary still holds, because it still deletes that day's folder first. This also matters for order. The tests of this class share one base directory and run one after another, so a T1_BUSINCFM.txt left by the short-row or success test would otherwise be found by the missing-file test.

The third case is the scheduled pass. The header comment states that the backfill acts only once file import is recorded at status 1. NothingRunsBeforeTheFileImportFlowIsDone checks the state with no flow record at all. It does not check a record that exists for today at status "0", meaning the import has started but not finished. That is the more dangerous of the two, because a check that only asks whether a flow 1 row exists would start backfilling from a half-imported file.

The new test writes flow 1 at "0", yesterday's S001 application and a confirmation of 500. The pass should still return true, as the no-record test shows. S001 should stay at 50. Flow 1 should keep "0", no flow 2 record should be written, and TB_FUNDSPLITSHARE should stay empty.

Take this example under the two behaviours. A gate that looks only for a row would move S001 to 90, raise flow 1, and write a position of 500. A gate that requires status 1 leaves DEALSTATUS "50", FlowStatus("1") "0", FlowStatus("2") null and a count of 0. The test pins the second.

I thought about adding an orphan confirmation, one with no matching application, to the first scheduled test. That would widen an already large test and mix two concerns. I also thought about loosening the unknown-field test's message check to the prefix, but that would drop precision for no reason. It keeps its full message, and only the short-row and missing-file cases use the prefix. No existing assertion is loosened, and the header comment at the top of the file grows two sentences naming the new inputs so that it describes what the class covers.

The helpers use only File, Directory and Path from System.IO, which is already imported. The Db calls (Flow, App, Cfm, Scalar, FlowStatus) are all called elsewhere in the file with the same shapes, so nothing new is needed from outside.

@@ -5,7 +5,9 @@
  * ScheduledThread.Run or CallReImportFile, and reads the results back through Db. The flow table
  * decides what a pass does. The backfill acts only once file import is recorded at status 1, and
  * the split share step follows the backfill. A failure part-way through rolls back everything the
- * pass wrote.
+ * pass wrote. A flow 1 record still below status 1 lets nothing run. ReImportFile answers false, and
+ * keeps today's confirmations, when the file is missing, names an unknown field or has a row shorter
+ * than its header.
  */
 using System;
 using System.IO;
@@ -191,19 +193,55 @@
             // The header names an unknown field, ReturnCodeX, which makes the import fail.
             WriteClearFile("T1_BUSINCFM.txt", "InvestAppSheetNo|BusinessCode|ReturnCodeX", "S001|122|0000");
 
+            // A log left by an earlier run today would satisfy the check below on its own, so it
+            // is removed before the call.
+            string log = FreshErrorLog();
+
             // The failure comes back as false over the channel rather than as a fault.
             Assert.False(CallReImportFile());
 
-            // The log sits under MonitorConstValues._pathName in the Error_CallBack_File folder
-            // and is named after today's yyyyMMdd date.
-            string log = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, MonitorConstValues._pathName + "\\" + "Error_CallBack_File",
-                "Error_CallBack_File_" + Db.Today + ".log");
             Assert.Contains("重导清算确认文件异常清算文件 T1_BUSINCFM.txt 有未知字段: ReturnCodeX", File.ReadAllText(log));
             // The failed import leaves the existing confirmation of S001 in place.
             Assert.Equal(1L, Db.Scalar("select count(*) from OBVARIA.TB_BUSINCFM where INVESTAPPSHEETNO='S001'"));
         }
 
         [Fact]
+        public void ReImportFileAnswersFalseAndKeepsConfirmationsWhenARowIsShorterThanTheHeader()
+        {
+            Db.Reset();
+            Db.Flow("1", "1", "T1");
+            Db.Cfm("S001", "122", "0000", 500, "F001", "T1");
+            // The second row stops after BusinessCode, so it has no return code to import.
+            WriteClearFile("T1_BUSINCFM.txt", "InvestAppSheetNo|BusinessCode|ReturnCode",
+                "S001|122|0000",
+                "S002|124");
+            string log = FreshErrorLog();
+
+            // The short row fails the whole file instead of importing S002 with a missing return code.
+            Assert.False(CallReImportFile());
+
+            Assert.Contains("重导清算确认文件异常", File.ReadAllText(log));
+            Assert.Equal("S001", Db.Scalar("select group_concat(INVESTAPPSHEETNO) from OBVARIA.TB_BUSINCFM"));
+        }
+
+        [Fact]
+        public void ReImportFileAnswersFalseAndKeepsConfirmationsWhenTodaysFileIsMissing()
+        {
+            Db.Reset();
+            Db.Flow("1", "1", "T1");
+            Db.Cfm("S001", "122", "0000", 500, "F001", "T1");
+            // Today's ClearFiles folder is gone, so there is nothing to reimport from.
+            RemoveClearFiles();
+            string log = FreshErrorLog();
+
+            // A missing file is an error, not an empty import that would drop today's confirmations.
+            Assert.False(CallReImportFile());
+
+            Assert.Contains("重导清算确认文件异常", File.ReadAllText(log));
+            Assert.Equal(1L, Db.Scalar("select count(*) from OBVARIA.TB_BUSINCFM where INVESTAPPSHEETNO='S001'"));
+        }
+
+        [Fact]
         public void NothingRunsBeforeTheFileImportFlowIsDone()
         {
             // There is no flow record at all here.
@@ -217,6 +255,25 @@
 
             Assert.Equal("50", Db.AppField("S001", "DEALSTATUS"));
             Assert.Equal(0L, Db.Scalar("select count(*) from OBVARIA.TB_DATABACKFILL"));
+            Assert.Equal(0L, Db.Scalar("select count(*) from OBVARIA.TB_FUNDSPLITSHARE"));
+        }
+
+        [Fact]
+        public void NothingRunsWhileTheFileImportFlowIsStillUnfinished()
+        {
+            Db.Reset();
+            // Flow 1 exists for today, but at status 0 the file import has not finished yet.
+            Db.Flow("1", "0", "T1");
+            Db.App("A1", "S001", "122", "F001", Yesterday);
+            Db.Cfm("S001", "122", "0000", 500, "F001", "T1");
+
+            Assert.True(new ScheduledThread().Run());
+
+            // The half-imported day is left alone. The application stays at 50, flow 1 keeps its
+            // status, and neither a backfill flow nor a position is written.
+            Assert.Equal("50", Db.AppField("S001", "DEALSTATUS"));
+            Assert.Equal("0", Db.FlowStatus("1"));
+            Assert.Null(Db.FlowStatus("2"));
             Assert.Equal(0L, Db.Scalar("select count(*) from OBVARIA.TB_FUNDSPLITSHARE"));
         }
 
@@ -276,9 +333,31 @@
         private static void WriteClearFile(string name, params string[] lines)
         {
             string folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ClearFiles", Db.Today);
-            if (Directory.Exists(folder)) Directory.Delete(folder, true);
+            RemoveClearFiles();
             Directory.CreateDirectory(folder);
             File.WriteAllLines(Path.Combine(folder, name), lines);
+        }
+
+        /// <summary>
+        /// Deletes today's ClearFiles folder under the test's base directory, if there is one.
+        /// </summary>
+        private static void RemoveClearFiles()
+        {
+            string folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ClearFiles", Db.Today);
+            if (Directory.Exists(folder)) Directory.Delete(folder, true);
+        }
+
+        /// <summary>
+        /// Returns the path of today's error log, which sits under MonitorConstValues._pathName in
+        /// the Error_CallBack_File folder and is named after today's yyyyMMdd date. Any log already
+        /// there is deleted first, so a check of its text sees only what the current call wrote.
+        /// </summary>
+        private static string FreshErrorLog()
+        {
+            string log = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, MonitorConstValues._pathName + "\\" + "Error_CallBack_File",
+                "Error_CallBack_File_" + Db.Today + ".log");
+            if (File.Exists(log)) File.Delete(log);
+            return log;
         }
 
         /// <summary>
